Printing a rich text document does not always come to an end. When the control fails to render a page, the error is reported, but the print job is told that more pages follow and starts over from the first character. It can then repeat pages and error reports without limit. A page that takes no characters repeats in the same way. An empty document, a start index outside the text and margins that leave no printable area are not handled either. A job that cannot advance should report the problem once and stop, and having nothing to print should end quietly.

Print renders one page, moves charFrom to the first character not yet printed, and returns whether more text remains. The help document form assigns that return value straight to e.HasMorePages and passes its own charFrom by reference. So the return value alone decides whether the print job ever ends, and a wrong true here means another sheet of paper.

The weak point is the failure path. When SendMessage returns zero, the code hands an exception to Globals.HandleException with false as the last argument and then simply carries on, unless that call itself throws, which I think is unlikely. It sets charFrom to res.ToInt32(), which is 0, and returns 0 < crtb.TextLength. For any non-empty text that is true, so a failure is presented to the printing framework as a page after which more is to come.

Take 5000 characters with the first page ending at 2300. The second call starts at 2300, and suppose it fails. Today the error is reported, charFrom becomes 0 and the method returns true, so the third call prints the first page again and the fourth fails at 2300 again if the cause persists. With the new lines the second call reports the same message once, leaves charFrom at 2300 and returns false, so the job stops after that page.

There is a quieter version of the same loop. If the control returns a non-zero index that is not beyond the start, say 2300 for a page that began at 2300, no error is raised at all: charFrom stays 2300, 2300 < 5000 is true, and an identical page is requested forever. I compare the returned index with charFrom before storing it and stop when it has not moved forward. I use less-than-or-equal, because an index that goes backwards loops just as surely as one that stands still.

The two cases keep separate messages. A zero result still says "Printing failed, error code=" followed by the Win32 error, because that code is the useful part there. In the no-progress case the error code probably means nothing, since the call itself has not signalled failure, so that message names the character where printing got stuck instead. The zero check has to come first, otherwise a zero result would always fall into the no-progress branch and lose its code.

I consider throwing from Print instead of returning false, but the existing code deliberately reports through Globals.HandleException and returns normally to the PrintPage handler. An exception escaping there would be a new burden on the caller. Reporting in the same way and returning false fits the contract the caller already uses. Three places now need that pair of actions, so a small private helper does both, which makes it hard to report a problem and still ask for another page.

On failure I leave charFrom where the page began and do not set it to 0. That is a visible change, but after a successful job charFrom is already at or near the end of the text, so a caller has to set it back before a new job anyway. The form probably does that when printing begins; it still has to be checked, because a form that only worked thanks to the accidental zero would now end its next job at once or resume midway.

The start index needs care too. It goes unchecked into CpMin, so -1 or 6000 for a 5000-character text reaches the control as it stands. I bring it into the range from 0 to the text length: -1 becomes 0 and prints from the beginning, 6000 becomes 5000. Clamping seems better than rejecting the value, because the form picks its text box by the selected tab, and an index left from a longer document is a plausible way to arrive past the end of a shorter one.

After clamping, a start equal to the text length means there is nothing left to render, and the method returns false without sending the message. This also covers the empty document: both numbers are 0. Today an empty box still sends the message with CpMin and CpMax at 0, and if the control answers zero, which is probable, the user is told that printing failed although nothing is wrong. I treat that as a normal end and report nothing.

Margins are the last input that can make a page impossible. With a page 850 units wide, a left margin of 500 and a right margin of 400, the margin rectangle starts at 500 with a width of -50, so its right edge is 450, to the left of its left edge. Today that inverted rectangle is scaled and sent to the control, whose answer to it I would not want to depend on. The new check stops there with a message giving the width and height. It sits before GetHdc, so no device context needs releasing on that way out.

The text length is now read once at the top and used for the clamp, for CpMax and for the final comparison. The three must agree, or the early exit and the last-page test could disagree about where the text ends. For ordinary input the outcome is as before: a page from 0 that ends at 2300 of 5000 still sets charFrom to 2300 and returns true, and the release of the buffer and the device context still precedes every check of the result.

Tests should pin down the return value together with charFrom. An empty box with start 0 should give false without a report, a start past the end should give false with charFrom at the text length, and a start of -1 should behave like 0. Margins without area should give false with one report. The zero and no-progress results are harder to provoke through a real control, so they probably need a manual check, while a long document should still print every page in sequence.

@@ -56,25 +56,63 @@
 		private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wp, IntPtr lp);
 
 		/// <summary>
+		/// Brings a requested starting character index into the range of the text.
+		/// </summary>
+		/// <param name="charFrom">The requested index.</param>
+		/// <param name="textLength">The number of characters in the text.</param>
+		/// <returns>0 for a negative index, <paramref name="textLength" /> for an index past the end of the text;
+		///			the index itself, otherwise.</returns>
+		private static int ClampStart(int charFrom, int textLength)
+		{
+			return Math.Max(0, Math.Min(charFrom, textLength));
+		}
+
+		/// <summary>
+		/// Reports why the current page cannot be printed and ends the print job.
+		/// </summary>
+		/// <param name="reason">The message to report.</param>
+		/// <returns>Always <b>false</b>, so that the caller does not ask for another page.</returns>
+		private static bool StopPrinting(string reason)
+		{
+			Globals.HandleException(new Exception(reason), "", false);
+			return false;
+		}
+
+		/// <summary>
 		/// Prints the content of the specified <see cref="RichTextBox" /> control beginning with the specified starting
 		/// character index at the with a desired page layout.
 		/// </summary>
 		/// <param name="box">The <see cref="RichTextBox" /> control whose content is print print.</param>
 		/// <param name="charFrom">The starting character index; use 0 to print whole page; this value is modified to the
 		///			zero-based starting character index to use for the next print job which can be used code which executes
-		///			after this call.</param>
+		///			after this call. A negative index is taken as 0, an index past the end of the text as its end. If the
+		///			page cannot be printed, the value stays at the character where that page starts.</param>
 		/// <param name="e">An <see cref="PrintPageEventArgs" /> instance using provided by an event handler for the
 		///			<see cref="PrintDocument.PrintPage" /> event of the <see cref="PrintDocument" /> which is how this
 		///			method should normally be called.</param>
 		/// <returns><b>true</b> if there are more characters in the <see cref="TextBoxBase.Text" /> property to print;
-		///			<b>false</b>, otherwise.</returns>
+		///			<b>false</b>, if the text is printed completely, if there is nothing to print, or if the page could
+		///			not be printed and the job has to stop.</returns>
 		public static bool Print(RichTextBox box, ref int charFrom, PrintPageEventArgs e)
 		{
 			var crtb = box;
+			var textLength = crtb.TextLength;
+
+			charFrom = ClampStart(charFrom, textLength);
+			// An empty text, or a start at the end of the text, leaves nothing to render. This is
+			// a normal end of the job and not a failure.
+			if(charFrom == textLength)
+				return false;
 
 			// Calculate the area to render and print
 			var rcDraw = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, e.MarginBounds.Height);
 			var rcPage = new RectangleF(e.PageBounds.Left, e.PageBounds.Top, e.PageBounds.Width, e.PageBounds.Height);
+
+			// Margins that use up the whole page leave no area, so no page could take any text.
+			// This is checked before GetHdc, so there is nothing to release yet.
+			if(rcDraw.Width <= 0 || rcDraw.Height <= 0)
+				return StopPrinting(string.Format("Printing stopped, the margins leave no printable area, width={0}, height={1}",
+					rcDraw.Width, rcDraw.Height));
 
 			// Convert the unit used by the .NET framework (1/100 inch) and the unit used by Win32 API calls (twips 1/1440 inch)
 			var fr = new FormatRange();
@@ -97,7 +135,7 @@
 			fr.Chrg.CpMin = charFrom;
 			// The range runs to the end of the text. The control reports where the page actually
 			// stopped.
-			fr.Chrg.CpMax = crtb.TextLength;
+			fr.Chrg.CpMax = textLength;
 
 			// Allocate a buffer into which Win32 API can write to.
 			IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
@@ -113,13 +151,20 @@
 			e.Graphics.ReleaseHdc(hdc);
 
 			// The value of this call is the index of the first character not yet printed.
+			// Zero means failure. Asking for another page would start over from the first character.
 			if(res == IntPtr.Zero)
-				Globals.HandleException(new Exception(string.Format("Printing failed, error code={0}", err)), "",
-					false);
+				return StopPrinting(string.Format("Printing failed, error code={0}", err));
+
+			// A page that took no characters would be requested again without end.
+			int charNext = res.ToInt32();
+			if(charNext <= charFrom)
+				return StopPrinting(string.Format("Printing stopped, no text fits on the page at character {0}",
+					charFrom));
+
 			// Example: with 5000 characters, a page ending at 2300 sets charFrom to 2300 and
 			// returns true, and the next PrintPage continues from there.
-			charFrom = res.ToInt32();
-			return charFrom < crtb.TextLength;
+			charFrom = charNext;
+			return charFrom < textLength;
 		}
 	}
 }
